A Subcube's history record shows what its settings were at one point, but gives no way to tell what changed between two records. Anyone reviewing a history has to read every member of both records, compare them by hand and remember which ones affect the load into the Cube fact table.

We want to ask a history record which members differ from an earlier one, and to tell easily whether any difference affects loading or is only a matter of name or description. Asking without an earlier record should be refused. Existing members must keep returning what they return today.

The class summary describes ModelSubcube as metadata for targeted storage of transformed data, meaning submission of the Subcube for aggregation into the Cube fact table. A history of that metadata matters mainly for one question: what is different between this record and the one before it? The class offers nothing for that today. It has seven getters, each of which returns one raw value, and the comparison is left to whoever holds the two records.

Each getter does the same two things. It calls OnAccess and then returns RawData.GetValue for its own descriptor. The one that reads IDModelCubeProperty explains why: OnAccess prepares the record before the raw value is returned, and the read takes no user argument, so the value comes straight from the stored record. That is a sound rule for showing a single record, but it has no notion of a second one.

The cost falls on the consumer. Comparing two records means fourteen property reads and seven comparisons, and then a judgement about which differences matter. A member forgotten in that list produces a wrong answer silently. The knowledge of which members make up a Subcube already sits in this class, beside the descriptors, so the comparison belongs here too.

I want the answer to name the members and not just say yes or no. A plain boolean says that something moved, and the reader is back to comparing by hand to find out what. A list of names would work, but callers would have to match strings to ask anything about it. A flags enumeration fits better: the result is one value, it can be tested for a single member or a group, and its standard text form already lists the names.

So GetChangesSince takes the earlier record and returns a ModelSubcubeChanges value with one flag per member. None means that nothing differs. The values are 1, 2, 4, 8, 16, 32 and 64, in the same order as the members, so each combination has a distinct value.

The second half of the need is separating load changes from cosmetic ones. I put that into the enumeration as LoadRules, which combines IDModelCube, UseZeroOut, FactFill, FillCheck and Definition, and so has the value 121. Pointing a Subcube at another cube changes where its data goes, the three switches probably steer the load steps, and the definition holds the entries by block reference. Name and Description stay outside. I am less certain about Name, since something in the load may use it to find its objects; that still has to be checked, but the Name flag is reported on its own either way, so no information is lost.

For the reading itself I do not want a second way to get at a value. If the comparison went to RawData without OnAccess, it could look at a record that is not prepared yet, and the earlier record is the likely victim because nobody may have touched it. I therefore move the pair of steps into one private method, ReadMember, and let both the getters and the comparison use it. The comment about the order and the missing user argument moves with it, since it then speaks for all the reads and not only the first.

The alternative is to leave the getters alone and have the comparison use the public properties of both records. That is correct too, but it spells out every member on both sides, fourteen property reads in a row, and a slip such as comparing one record with itself is easy to make and hard to spot. With Differs taking the earlier record and a descriptor, each member is mentioned once per check and both sides necessarily read the same descriptor. The getters keep their types and still call OnAccess before GetValue on every read.

Take two records that share a cube, with the name Sales, the same description, and FactFill and FillCheck both true. In the earlier one UseZeroOut is false and the definition is A; in the later one UseZeroOut is true and the definition is A;B. Today the getters return false and true, A and A;B, plus ten matching values, and the caller has to work out the rest. With the new method the later record answers UseZeroOut combined with Definition, which is 8 plus 64, or 72. Masked with LoadRules it is still 72, so the load rules changed.

Now take two records where only the description moves, from Old text to New text. The getters today return those two strings and say nothing about their weight. The new method returns Description, value 4, and masking it with LoadRules gives 0. A reviewer can skip that record when looking for the reason a load behaves differently.

Equality is exact. Differs uses object.Equals, which copes with a null on either side, and that matters because the Definition descriptor carries true as its third argument, which probably means the value may be absent. Two nulls count as equal, a null and a text count as different, and so do a null and an empty text. Strings compare by case and by every character, so a definition that differs only in white space is reported. I prefer that to guessing which text differences are harmless. For ObjectId the comparison relies on its own Equals, which is probably by value but needs checking.

The oldest record has no predecessor, and a null argument has no honest answer: None would claim that nothing changed, and all flags would claim a comparison that never took place. I throw ArgumentNullException and leave it to the caller to start from the second record. The method does not check that both records belong to the same Subcube either; its description says they should, and comparing across Subcubes simply reports their differences.

Nothing outside the class has to follow. The factory builds a record from its parent, and the ModelSubcubeHistories collection only names the type, so both carry on as they are. The System namespace has to be imported for the Flags attribute and the exception. The class summary gains a sentence, so that a reader learns that records can be compared.

A test should pin down that two identical records give None, and that changing each of the seven members alone gives exactly its own flag, which catches a descriptor paired with the wrong flag. It should also cover the two examples above, including the mask with LoadRules, a definition going from null to a text and back, and the refusal of a null argument. Finally, it is worth comparing against an earlier record whose properties have not been read before, because that is the case that depends on OnAccess running for both sides.

@@ -1,3 +1,4 @@
+using System;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
 using ZalneZa.Repository.Common;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// ModelSubcube
 	/// <para>Metadata for targeted storage of transformed data (submission of the Subcube for aggregation into the Cube fact table).</para>
+	/// <para>A history record can be compared with an earlier one, see <see cref="GetChangesSince"/>.</para>
 	/// </summary>
     public class ModelSubcubeHistory : HistoryBase
     {
@@ -31,12 +33,7 @@
         {
             get
             {
-                // Every read goes through OnAccess first, so the record is prepared before the raw
-                // value is returned.
-                OnAccess();
-                // Reads without a user argument, so the value comes straight from the stored
-                // record.
-                return RawData.GetValue<ObjectId>(IDModelCubeProperty);
+                return ReadMember<ObjectId>(IDModelCubeProperty);
             }
         }
 
@@ -47,8 +44,7 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<string>(NameProperty);
+                return ReadMember<string>(NameProperty);
             }
         }
 
@@ -59,8 +55,7 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<string>(DescriptionProperty);
+                return ReadMember<string>(DescriptionProperty);
             }
         }
 
@@ -71,8 +66,7 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<bool>(UseZeroOutProperty);
+                return ReadMember<bool>(UseZeroOutProperty);
             }
         }
 
@@ -83,8 +77,7 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<bool>(FactFillProperty);
+                return ReadMember<bool>(FactFillProperty);
             }
         }
 
@@ -95,8 +88,7 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<bool>(FillCheckProperty);
+                return ReadMember<bool>(FillCheckProperty);
             }
         }
 
@@ -107,8 +99,7 @@
         {
             get
             {
-                OnAccess();
-                return RawData.GetValue<string>(DefinitionProperty);
+                return ReadMember<string>(DefinitionProperty);
             }
         }
 
@@ -151,5 +142,74 @@
         /// </summary>
         private static readonly PropertyDescriptor DefinitionProperty = new PropertyDescriptor("Definition", 7, true, 1073741823);
         #endregion
+
+        #region Comparison
+
+		/// <summary>
+		/// Tells which members differ between this record and an earlier one.
+        /// </summary>
+		/// <param name="earlier">Earlier history record of the same Subcube</param>
+		/// <returns>One flag for each member that differs, None if there is no difference</returns>
+        public ModelSubcubeChanges GetChangesSince(ModelSubcubeHistory earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+
+            ModelSubcubeChanges changes = ModelSubcubeChanges.None;
+            if (Differs<ObjectId>(earlier, IDModelCubeProperty))
+                changes |= ModelSubcubeChanges.IDModelCube;
+            if (Differs<string>(earlier, NameProperty))
+                changes |= ModelSubcubeChanges.Name;
+            if (Differs<string>(earlier, DescriptionProperty))
+                changes |= ModelSubcubeChanges.Description;
+            if (Differs<bool>(earlier, UseZeroOutProperty))
+                changes |= ModelSubcubeChanges.UseZeroOut;
+            if (Differs<bool>(earlier, FactFillProperty))
+                changes |= ModelSubcubeChanges.FactFill;
+            if (Differs<bool>(earlier, FillCheckProperty))
+                changes |= ModelSubcubeChanges.FillCheck;
+            if (Differs<string>(earlier, DefinitionProperty))
+                changes |= ModelSubcubeChanges.Definition;
+
+            return changes;
+        }
+
+        private bool Differs<T>(ModelSubcubeHistory earlier, PropertyDescriptor property)
+        {
+            return !object.Equals(ReadMember<T>(property), earlier.ReadMember<T>(property));
+        }
+
+        private T ReadMember<T>(PropertyDescriptor property)
+        {
+            // Every read goes through OnAccess first, so the record is prepared before the raw
+            // value is returned.
+            OnAccess();
+            // Reads without a user argument, so the value comes straight from the stored
+            // record.
+            return RawData.GetValue<T>(property);
+        }
+
+        #endregion
+    }
+
+	/// <summary>
+	/// Members of a Subcube that can differ between two of its history records.
+	/// </summary>
+    [Flags]
+    public enum ModelSubcubeChanges
+    {
+        None = 0,
+        IDModelCube = 1,
+        Name = 2,
+        Description = 4,
+        UseZeroOut = 8,
+        FactFill = 16,
+        FillCheck = 32,
+        Definition = 64,
+
+		/// <summary>
+		/// Members that affect the load into the Cube fact table
+        /// </summary>
+        LoadRules = IDModelCube | UseZeroOut | FactFill | FillCheck | Definition
     }
 }
